PropertySet2 spells out the same rules several times. The climb through parent sets, with its IsAllowedName cut-off, is written separately for the indexer, Contains and HasDefaultFlag, and reference lookup has a further climb of its own. The test for whether a node attribute beats a property is repeated in two accessors, as are the local non-default check and the resolving of local entries. If one copy drifts, the value read and the answers about that value stop agreeing. State each rule once, and keep every result, signature and lookup order callers rely on today.

The indexer, Contains and HasDefaultFlag all answer questions about the same thing: which declaration of a name is in force for this set. Each of them writes out its own loop from this set upwards, looks for the name in the current set, and then asks TokenParser.IsAllowedName whether it may go on to the parent. The three loops agree today, but only because they were written alike, and nothing in the code ties them together.

The order inside those loops matters. A set is searched before IsAllowedName is asked about it, so a name that is rejected for a set is still found when that set declares it itself. Only the step to the parent is refused. If somebody moved the check ahead of the search in one loop, the indexer could return a declared value while Contains said the name was absent. That is the kind of disagreement I want to rule out, since the document-loading code combines HasDefaultFlag and Contains on one name in a single condition.

TryFindDeclared is a fourth climb. It differs in one respect: it never asks IsAllowedName, because ResolveValue uses it to find a name referenced from inside another value. It already reports both the raw tuple and the set holding it, which is what the indexer needs, as the indexer resolves the text in the declaring set. So the shared search already exists in substance and lacks only the optional cut-off.

I therefore give TryFindDeclared a boolean, honorAllowedNames, and let all four lookups go through it. The indexer, Contains and HasDefaultFlag pass true, and ResolveValue passes false. The alternative is a second private search beside the present one, which avoids a flag argument but leaves two nearly identical loops next to each other, exactly what I am trying to remove. The method is private, so the extra parameter reaches nobody outside the class.

With false, the && short-circuits and IsAllowedName is not called at all, so reference lookup still climbs the full chain and makes no additional calls. With true, the calls happen for the same sets in the same order as in the old loops. When nothing is found, both out parameters are null, which is also how the present search ends, since a failed TryGetValue leaves the tuple null.

Take a set without a declaration of p, whose parent holds p as the raw text 5 with the Default flag, and suppose IsAllowedName accepts p for the child. The present indexer misses in the child, climbs, and resolves 5 in the parent; Contains gives true and HasDefaultFlag gives true. Under the new lines the shared search returns the tuple and the parent set, the indexer resolves 5 in that parent, and the two booleans are again true and true.

Now suppose IsAllowedName rejects p for the child. Today the indexer breaks out and goes to the defaults table, Contains returns false, and HasDefaultFlag returns true because an unreachable name counts as default. In the new form the search returns false, so the indexer falls through to the same defaults lookup, Contains passes the false on, and HasDefaultFlag yields true through its negated left operand. That last inversion is the easiest thing to get wrong here, so I keep it in one short expression where it can be read directly.

The attribute rule is the second repetition. GetCascadedValue and GetPreferredValue both test that the node has the attribute and that baseName is either not local or carries the Default flag. The bracketed part is the exact negation of HasLocalValue, which is true when the name is local and not default. I name the whole rule AttributeWins and express it as the attribute being present and HasLocalValue being false, so both accessors read it from one place.

For example, let the node carry attribute x with the text 10, and let baseName b be declared locally as 20 with the Default flag. Today the attribute exists, b is local, and HasDefaultFlag is true, so both accessors return 10. With the new rule HasLocalValue is false, AttributeWins is true, and the answer is 10. If the local declaration of b lacks the Default flag, the old condition fails and both return the resolved 20; the new rule fails as well, because HasLocalValue is true, and 20 comes back again.

The accessors keep their differences past that point. GetCascadedValue still returns an empty string for a rejected name that is not local, and otherwise goes through the indexer, while GetPreferredValue still considers only GetLocalValue. I do not fold them together, because one is about the chain and the other about this set alone. The attribute is still read with RequireAttribute only after HasAttribute has said it is there.

GetLocalValue also repeats the test that HasLocalValue performs, so it can simply ask HasLocalValue. HasLocalValue itself shrinks to a single expression over ContainsLocal and HasDefaultFlag. Because the name is known to be local by the time HasDefaultFlag runs, the shared search stops at this set straight away and never reaches IsAllowedName. The comment explaining this belongs with HasLocalValue once the test lives there, so I move it and reword what remains on GetLocalValue.

GetInheritedEntries starts by walking the local dictionary and resolving every entry, which is what enumerating the set itself provides. Iterating over this instead states that once. The sequence stays lazy, since the outer iterator pulls one pair at a time, and the local pairs still come before anything taken from the parent. The cost is one more iterator object per set in the chain, which I accept for a single definition of what a local entry looks like when read.

No public or internal signature changes, so calls such as GetCascadedValue from the style loader or ContainsLocal from the document loader should compile and behave as they do now. I leave Contains with an attribute name and HasPreferredValue alone: they test only the presence of the attribute, without the local-declaration condition, and sending them through AttributeWins would be wrong in meaning even though the final boolean happens to match.

Tests should pin the agreement between the lookups rather than the helper. I would cover a name declared locally, one declared only in a parent, a rejected name declared only in a parent, and a rejected name declared locally, checking the indexer, Contains and HasDefaultFlag together each time. A reference to a name that IsAllowedName rejects but an ancestor declares should still resolve, which guards the false argument. For the attribute rule, the cases are attribute present or absent against baseName missing, local with Default, and local without it. A last check compares the order and values of GetInheritedEntries for a child that overrides one parent key.

@@ -803,20 +803,11 @@
 	{
 		get
 		{
-			// Climbs from this set and returns the first declaration found, resolved in the set
-			// that declares it so its references see that set's chain.
-			for (PropertySet2 current = this; current != null; current = current.GetParent())
+			// The nearest reachable declaration is resolved in the set that declares it, so its
+			// references see that set's chain. Without one, only defaults remain.
+			if (TryFindDeclared(name, true, out var val, out var search))
 			{
-				if (current.values.TryGetValue(name, out var value))
-				{
-					return current.ResolveValue(name, value.Item1);
-				}
-				// When TokenParser.IsAllowedName rejects the name for the current set, the climb
-				// stops and ancestors are not consulted; only defaults remain.
-				if (!TokenParser.IsAllowedName(name, current))
-				{
-					break;
-				}
+				return search.ResolveValue(name, val.Item1);
 			}
 			if (defaults.TryGetValue(name, out var value2))
 			{
@@ -842,21 +833,27 @@
 		return GetEnumerator();
 	}
 	/// <summary>
-	/// Unlike the indexer, this search ignores IsAllowedName and climbs the whole chain; it also
-	/// reports which set holds the declaration so ResolveValue can continue resolving there.
-	/// </summary>
-	private bool TryFindDeclared(string name, out System.Tuple<string, ConfigContext> val, out PropertySet2 search)
-	{
-		PropertySet2 current = this;
-		do
+	/// Climbs from this set to the nearest declaration of a name and reports the raw tuple together
+	/// with the set that holds it, so ResolveValue can continue resolving there. With
+	/// honorAllowedNames, the climb stops at the first set that does not declare the name and for
+	/// which TokenParser.IsAllowedName rejects it; ancestors of that set are not consulted. Without
+	/// it, as for embedded references, the whole chain is searched. Defaults are never consulted.
+	/// </summary>
+	private bool TryFindDeclared(string name, bool honorAllowedNames, out System.Tuple<string, ConfigContext> val, out PropertySet2 search)
+	{
+		for (PropertySet2 current = this; current != null; current = current.GetParent())
 		{
 			if (current.values.TryGetValue(name, out val))
 			{
 				search = current;
 				return true;
 			}
-		}
-		while ((current = current.GetParent()) != null);
+			if (honorAllowedNames && !TokenParser.IsAllowedName(name, current))
+			{
+				break;
+			}
+		}
+		val = null;
 		search = null;
 		return false;
 	}
@@ -919,7 +916,7 @@
 				startIndex += 4;
 				continue;
 			}
-			if (TryFindDeclared(name2, out var val, out var search))
+			if (TryFindDeclared(name2, false, out var val, out var search))
 			{
 				// The referenced text is resolved recursively in the declaring set, but fallbacks
 				// still use the outer property name.
@@ -952,9 +949,10 @@
 	/// </summary>
 	internal System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetInheritedEntries()
 	{
-		foreach (System.Collections.Generic.KeyValuePair<string, System.Tuple<string, ConfigContext>> item in values)
-		{
-			yield return new System.Collections.Generic.KeyValuePair<string, string>(item.Key, ResolveValue(item.Key, item.Value.Item1));
+		// Enumerating the set itself yields exactly its local entries, already resolved.
+		foreach (System.Collections.Generic.KeyValuePair<string, string> item in this)
+		{
+			yield return item;
 		}
 		if (GetParent() == null)
 		{
@@ -1059,18 +1057,7 @@
 	/// </summary>
 	public bool Contains(string name)
 	{
-		for (PropertySet2 current = this; current != null; current = current.GetParent())
-		{
-			if (current.ContainsLocal(name))
-			{
-				return true;
-			}
-			if (!TokenParser.IsAllowedName(name, current))
-			{
-				return false;
-			}
-		}
-		return false;
+		return TryFindDeclared(name, true, out _, out _);
 	}
 	/// <summary>
 	/// An attribute on the node counts as present regardless of properties; otherwise this reports
@@ -1090,18 +1077,7 @@
 	/// </summary>
 	public bool HasDefaultFlag(string name)
 	{
-		for (PropertySet2 current = this; current != null; current = current.GetParent())
-		{
-			if (current.values.TryGetValue(name, out var value))
-			{
-				return (value.Item2 & ConfigContext.Default) != 0;
-			}
-			if (!TokenParser.IsAllowedName(name, current))
-			{
-				return true;
-			}
-		}
-		return true;
+		return !TryFindDeclared(name, true, out var val, out _) || (val.Item2 & ConfigContext.Default) != 0;
 	}
 	/// <summary>
 	/// The node's attribute wins when baseName is not declared locally or carries the Default flag.
@@ -1110,7 +1086,7 @@
 	/// </summary>
 	public string GetCascadedValue(string name, string baseName)
 	{
-		if (GetProvider().HasAttribute(name) && (!ContainsLocal(baseName) || HasDefaultFlag(baseName)))
+		if (AttributeWins(name, baseName))
 		{
 			return GetProvider().RequireAttribute(name);
 		}
@@ -1126,7 +1102,7 @@
 	/// </summary>
 	public string GetPreferredValue(string name, string baseName)
 	{
-		if (GetProvider().HasAttribute(name) && (!ContainsLocal(baseName) || HasDefaultFlag(baseName)))
+		if (AttributeWins(name, baseName))
 		{
 			return GetProvider().RequireAttribute(name);
 		}
@@ -1145,24 +1121,31 @@
 		return true;
 	}
 	/// <summary>
-	/// Because the name is local, HasDefaultFlag stops at this set and checks its own flags; the
-	/// indexer then returns this set's resolved value.
+	/// HasLocalValue guarantees that the name is declared here, so the indexer returns this set's
+	/// resolved value.
 	/// </summary>
 	public string GetLocalValue(string name)
 	{
-		if (ContainsLocal(name) && !HasDefaultFlag(name))
+		if (HasLocalValue(name))
 		{
 			return this[name];
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// Because the name is local, HasDefaultFlag stops at this set and checks its own flags.
+	/// </summary>
 	public bool HasLocalValue(string name)
 	{
-		if (ContainsLocal(name))
-		{
-			return !HasDefaultFlag(name);
-		}
-		return false;
+		return ContainsLocal(name) && !HasDefaultFlag(name);
+	}
+	/// <summary>
+	/// The attribute rule shared by GetCascadedValue and GetPreferredValue: an attribute on the node
+	/// is used unless baseName has a local, non-default declaration.
+	/// </summary>
+	private bool AttributeWins(string name, string baseName)
+	{
+		return GetProvider().HasAttribute(name) && !HasLocalValue(baseName);
 	}
 	/// <summary>
 	/// Reads only local flags; a name not declared here throws KeyNotFoundException.
